The AllowDuplicationOnMultipacks setting is only honoured when every packaging in an item's definition is a Multipack. If the definition also lists any other packaging, an item scanned as a Multipack comes out with duplication allowed, even though the shop has switched that off. Two multipacks can therefore behave differently just because of what else their definitions list.

Whenever the chosen packaging is a Multipack and the definition allows duplication, the setting should decide, for lookups by barcode and by reference alike. Results for containers, other packagings, definitions made up only of multipacks and definitions without packagings must stay as they are.

The AllowDuplication value of a looked-up item is settled in AddValueForAllowDuplicationAttribute, which both lookup overloads call straight after building the item. It looks at three things: whether the definition allows duplication, whether every packaging in the definition is a Multipack, and which packaging was chosen. The AllowDuplicationOnMultipacks setting enters only in the branch where the first two are both true.

That is the cause of the gap. The test for using the setting is about the definition as a whole, while the setting's name is about multipacks. Once a definition lists a single packaging of another type, the code drops to the else branch, where the chosen packaging is only checked against Container and FullContainerItem. A Multipack is neither, so the definition's own true goes through and the setting is never consulted.

Take a definition with AllowDuplication true that lists a Multipack and a Container, chosen as Multipack, with the setting at false. Today the count of multipacks is 1 and the length is 2, so the setting's branch is skipped; isNotContainerPackaging is true and the item gets true. With the new lines the definition allows duplication, the chosen type is Multipack, and the setting's false is returned, so the item gets false. That is the one combination whose outcome changes.

For contrast, keep the same definition and the same setting but choose the Container. Today the else branch gives false, because the packaging is a container. In the new lines neither half of the multipack test holds, the code reaches the container check, and the answer is again false. If instead the setting is true and the Multipack is chosen, the present result is true and the new one is true as well.

The simplest repair would be to widen the existing condition with one more clause. I prefer to rewrite the helper, because the condition already mixes the definition's permission with the packaging question, and the else branch repeats the permission in its own expression. A third clause would make the precedence harder to read. Asking the questions in turn gives an order one can say aloud: the definition must allow it, then the setting rules multipacks, then containers are refused.

Another tempting route is to decide purely on the chosen packaging and forget the check over all packagings. That would alter a result nobody asks to have altered. When the definition holds only multipacks, the setting decides today whatever packaging is passed in, so a Container chosen against such a definition with the setting at true gives true. It is an odd pairing, but I keep it by treating an item as a multipack if either the definition has nothing else or the chosen packaging is one.

The order inside that either-or matters a little. The check over the definition comes first, so for a definition made only of multipacks that allows duplication, the chosen packaging's type is not read, just as now. A definition that does not allow duplication now answers false before any packaging is looked at; the value is the same false that the else branch produces today.

Definitions without packagings need separate care. The present code leaves the attribute alone in that case, so the item keeps whatever value its attributes already carry. I keep that as an early return in the method that writes the attribute, ahead of the decision. It also has to sit there because All over an empty array is true, and without the guard an item with no packagings would wrongly be treated as a multipack.

I split the work in two: SetAllowDuplication guards and writes, and IsDuplicationAllowed only answers yes or no. The attribute name is then used in both, so it moves from a local variable to a constant in the class. SetAllowDuplication takes the context and reads the setting itself, so the two overloads no longer each have to fetch it. Both call the same method, which means the barcode and reference lookups cannot drift apart. The permission is still read from the definition's attributes, not from those merged in from the barcode, so that precedence does not move.

The multipack check becomes a plain All call, which needs the System.Linq import in place of the fully qualified Enumerable.Count compared with the length. The comment at the top of the file names the setting without saying when it applies, so it should now state that the setting has the last say for a chosen Multipack. The old remark that a definition with true scanned as Multipack gives true is no longer correct in general and has to go with the branch it describes.

Tests should run through both lookup overloads and pin the mixed definition chosen as Multipack with the setting at false and at true, expecting false and true. Beside those belong the cases that must not move: the same definition chosen as Container or FullContainerItem giving false, an all-multipack definition following the setting, a definition with AllowDuplication false giving false even with the setting at true, and a definition without packagings keeping its attribute. Shops that run with the setting at false will probably notice the change on mixed articles, which is the intended effect.

@@ -3,9 +3,12 @@
  * by item reference, or passed in directly. Lookups that fail return the context's result with a
  * null item and build nothing; successful lookups also set the AllowDuplication attribute on the
  * new item from the definition's packagings, the chosen packaging and the
- * AllowDuplicationOnMultipacks setting.
+ * AllowDuplicationOnMultipacks setting. When the definition allows duplication, that setting has
+ * the last say for every item whose chosen packaging is a Multipack, whatever other packagings
+ * the definition lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selfscan.Attributes;
 using Selfscan.Barcodes;
 using Selfscan.Tickets.Calculation;
@@ -14,6 +17,8 @@
 {
     public static class ItemFactory
     {
+        private const string AllowDuplicationAttribute = "AllowDuplication";
+
         /// <summary>
         /// An iterator: no item is built until the result is enumerated, and each new enumeration
         /// builds fresh Item instances.
@@ -37,7 +42,7 @@
             }
             // Attributes start from the definition and then take in those read from the barcode.
             item = CreateItem(context, definition, new ItemAttributeCollection(barcode));
-            AddValueForAllowDuplicationAttribute(item, packaging, definition, context.Settings.AllowDuplicationOnMultipacks);
+            SetAllowDuplication(context, item, definition, packaging);
             return GetItemDefinitionResult.Success;
         }
 
@@ -52,7 +57,7 @@
             }
             // Only the definition's attributes are used here, unlike the barcode overload.
             item = CreateItem(context, definition);
-            AddValueForAllowDuplicationAttribute(item, packaging, definition, context.Settings.AllowDuplicationOnMultipacks);
+            SetAllowDuplication(context, item, definition, packaging);
             return GetItemDefinitionResult.Success;
         }
 
@@ -71,32 +76,37 @@
             return item;
         }
 
-        private static void AddValueForAllowDuplicationAttribute(Item item, Packaging packaging, ItemDefinition definition, bool allowDuplicationOnMultipacks)
+        private static void SetAllowDuplication(CalculationContext context, Item item, ItemDefinition definition, Packaging packaging)
         {
-            var allowDuplicationAttribute = "AllowDuplication";
             // Items whose definition lists no packagings keep whatever AllowDuplication value
             // their attributes already have.
-            if (definition.Packagings.Length > 0)
+            if (definition.Packagings.Length == 0)
             {
-                var allPackagingsAreMultiPacks = System.Linq.Enumerable.Count(definition.Packagings, p => p.Type == PackageType.Multipack) == definition.Packagings.Length;
-                var allowDuplication = definition.Attributes.GetValueOrDefault(allowDuplicationAttribute, false);
-                // When every packaging is a Multipack and the definition allows duplication, the
-                // setting decides: AllowDuplicationOnMultipacks false gives false even though the
-                // definition said true.
-                if (allPackagingsAreMultiPacks && allowDuplication)
-                {
-                    item.Attributes.SetValue(allowDuplicationAttribute, allowDuplicationOnMultipacks);
-                }
-                else
-                {
-                    // Otherwise duplication is allowed only if the definition allows it and the
-                    // chosen packaging is neither Container nor FullContainerItem; for example a
-                    // definition with true scanned as Multipack gives true, as Container gives
-                    // false.
-                    var isNotContainerPackaging = packaging.Type != PackageType.Container && packaging.Type != PackageType.FullContainerItem;
-                    item.Attributes.SetValue(allowDuplicationAttribute, isNotContainerPackaging && allowDuplication);
-                }
+                return;
             }
+            var allowDuplication = IsDuplicationAllowed(definition, packaging, context.Settings.AllowDuplicationOnMultipacks);
+            item.Attributes.SetValue(AllowDuplicationAttribute, allowDuplication);
+        }
+
+        /// <summary>
+        /// Expects a definition that lists at least one packaging.
+        /// </summary>
+        private static bool IsDuplicationAllowed(ItemDefinition definition, Packaging packaging, bool allowDuplicationOnMultipacks)
+        {
+            // Neither the packaging nor the setting can allow what the definition does not.
+            if (!definition.Attributes.GetValueOrDefault(AllowDuplicationAttribute, false))
+            {
+                return false;
+            }
+            // The setting decides for multipacks: either the definition has nothing else, or a
+            // Multipack was chosen from a definition that lists other packagings as well.
+            var isMultipack = definition.Packagings.All(p => p.Type == PackageType.Multipack) || packaging.Type == PackageType.Multipack;
+            if (isMultipack)
+            {
+                return allowDuplicationOnMultipacks;
+            }
+            // Any other packaging may be duplicated unless it is a container.
+            return packaging.Type != PackageType.Container && packaging.Type != PackageType.FullContainerItem;
         }
     }
 }
